An activity entry works out its state (finished, level too low, outside open time, available) and its remaining times only when it is bound. If the list stays open while an activity opens or closes, the player levels up, or a run is used, the entry keeps showing old information. A visible entry should bring its state and remaining times up to date by itself within a few seconds. After any change of state, including on rebinding, it should look like a freshly created entry in that state, with no leftover status text or missing stamp.

An item decides everything about its look in one pass. InitCopyItem calls InitItemInfo, which writes the name and liveness, asks CommonActivityManager for the remaining times, sets the icon, and then picks one of four cases: finished, level too low, outside open time, or available. Nothing after that pass looks at those answers again, yet most of them depend on things that move while the list is on screen: the clock, the player's level, and the number of runs used.

Take an activity with an openLevel of 30 and a player at level 29. Binding hides the GO button and the times label, and shows a red status text formatted with 30. If the player reaches level 30 with the list open, the present lines leave all of that in place until something binds the item again. With a repeating check, the next turn finds the level sufficient and, if the activity is in its open time, shows the GO button and the times label and hides the status text.

The simplest idea is to run InitItemInfo on a timer. I don't want that, for two reasons. It also rewrites the name, the icon and the child of refrenceTran, which belong to the binding and not to the state. More importantly, it writes the times label in stages: first an empty string, then the times text in white with the label active, and only afterwards the override for the case at hand. Once per binding that is harmless. Every few seconds it means a finished entry going from green to white and back, and an entry with too low a level having its label switched on and off again, with probable redraw work each time for no visible gain.

So I split the method. InitItemInfo keeps the parts tied to the binding and ends by calling UpdateStatusWidgets, which holds the state logic. Inside that, the times text, its colour and its visibility are collected in local variables, the cases override them, and the label is written once at the end. For a times string such as "3/5" the label still gets text 3079 followed by "3/5" in white. For a one-character string it still gets text 3080. A finished activity still gets text 3081 in green, and the out-of-time case still gets its "#Red#" prefix.

Repeating the state logic on the same widgets exposes a gap that is already there on rebinding. The case outside open time shows statusLabel and colours it red, but never gives it a text. On a new item that shows whatever text the label carries from the prefab. On an item that was in the level case before, it shows the level requirement, so the player at level 30 would read that level 30 is needed for an activity that is merely closed. With a refresh this becomes an ordinary transition, so I have to settle it.

I could choose a dictionary text for that label, but that would change what a new item shows today, and I have no ground for picking one. Instead Init remembers the label's text in defaultStatusText, before anything writes to it, and the out-of-time case puts it back. A freshly created item looks exactly as it does now, and an item arriving from the level case looks the same as a fresh one.

The stamp has a similar gap. Three cases hide it, while the available case does not touch it. An item that is available at first binding therefore keeps the prefab's setting, but one that has passed through any other case comes back with the stamp hidden. I remember the stamp's initial active flag in defaultStampActive and apply it in the available case. If the prefab ships with the stamp off, nothing visible changes. If it ships with it on, an activity that closes and reopens gets it back.

For the timer, InvokeRepeating fits better than an Update method. The base class may have its own Update, which I would risk hiding, and a per-frame check is far more than this needs. Five seconds is my choice: open times are unlikely to need finer precision on a list, and each turn costs several manager calls per item. The timer starts in InitCopyItem after the widgets are filled, so mComActivityTbl is always set when it fires. Rebinding cancels the earlier timer first, which keeps it to one per item.

Deactivating a GameObject does not stop its Invoke timers, so RefreshItemStatus returns early when the item is not active in the hierarchy. A hidden list then costs next to nothing, and a list shown again catches up on its next turn, at most one interval later. Destroying the item ends the timer with it. Invoke follows scaled time, so a game paused through timeScale pauses the refresh as well, which I find acceptable for a display.

The catch around the unfinished cases stays where it is. Because the label is written after that block, a failure inside it still leaves the times text in place, as happens today. The manager calls ahead of it remain unguarded, as they are now; an exception there during a timer turn gets logged by Unity, and the repetition goes on.

ActivityPanelNew fetches the component, calls DisableToggleButton, and calls InitCopyItem with the table entry and itself. None of those signatures change, so it needs no adjustment. If the panel orders its items by state, that order would still be fixed at binding time; whether it does so has to be checked, and I leave it out of this work.

A test should bind an item in each of the four cases and check that the widgets match the present results. It should then move one item from level too low to outside open time and expect the label's initial text instead of the level requirement, and from there to available, expecting the stamp's initial visibility. Two more checks are worth having: binding twice leaves a single timer running, and an inactive item makes no manager calls on its turn.

@@ -4,7 +4,8 @@
  * then binds a CommonActivityReference and the parent ActivityPanelNew, picks up any stored
  * Msg_CopyInfo, and fills the widgets through InitItemInfo. Clicking the item opens the
  * ActivityTipPanel for this activity. GO opens the sub-activity panel through the parent, runs the
- * gang handler, or shows a float tip.
+ * gang handler, or shows a float tip. Once bound, a visible item refreshes its state and remaining
+ * times on a timer.
  */
 using ShjxCore;
 using UnityEngine;
@@ -49,6 +50,11 @@
     const string stampPath = "6_Mark";
 
     /// <summary>
+    /// Seconds between two refreshes of the state and the remaining times.
+    /// </summary>
+    const float statusRefreshInterval = 5f;
+
+    /// <summary>
     /// 活动基础表
     /// </summary>
     private CommonActivityReference mComActivityTbl;
@@ -96,6 +102,16 @@
     private UILabel statusLabel;
 
     private UISprite stampSprite;
+
+    /// <summary>
+    /// Text of statusLabel before any state has written to it.
+    /// </summary>
+    private string defaultStatusText;
+
+    /// <summary>
+    /// Whether the stamp is active before any state has hidden it.
+    /// </summary>
+    private bool defaultStampActive;
 
     /// <summary>
     /// Stays null until InitCopyItem receives a non-null reference.
@@ -123,6 +139,8 @@
             refrenceTran = this.AddSubObject<UnityEngine.Transform>(reference);
             statusLabel = this.AddSubObject<UILabel>(statusPath);
             stampSprite = this.AddSubObject<UISprite>(stampPath);
+            defaultStatusText = statusLabel.text;
+            defaultStampActive = stampSprite.gameObject.activeSelf;
             
         }
         catch (UnityException ex)
@@ -179,6 +197,9 @@
                 }
                 InitItemInfo();
                 SetLittleMarkStatus();
+                // Cancelling first keeps a rebound item at a single timer.
+                CancelInvoke("RefreshItemStatus");
+                InvokeRepeating("RefreshItemStatus", statusRefreshInterval, statusRefreshInterval);
             }
         }
         catch (UnityException ex)
@@ -200,20 +221,42 @@
         int liveNessValue = CopySceneUtility.GetLiveNessValue(mComActivityTbl.id);
         copyActLabel.text = liveNessValue == 0 ? Config.GetDictionary(3077)._CN : Config.GetDictionary(3078)._CN + liveNessValue;
 
-        copyTimesLabel.text = string.Empty;
+        iconSprite.spriteName = mComActivityTbl.iconName;
+        // GetChild(0) needs the "?" child to have at least one child of its own.
+        refrenceTran.GetChild(0).name = "2333";
+
+        UpdateStatusWidgets();
+    }
+
+    /// <summary>
+    /// Timer callback, started by InitCopyItem.
+    /// </summary>
+    private void RefreshItemStatus()
+    {
+        // Deactivating a GameObject does not stop its Invoke timers, so a hidden item skips its
+        // turn.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UpdateStatusWidgets();
+    }
+
+    /// <summary>
+    /// Shows the present state and remaining times. The times label is written once, at the end, so
+    /// that a repeated call does not pass through intermediate looks.
+    /// </summary>
+    private void UpdateStatusWidgets()
+    {
         int leftTimes = CommonActivityManager.GetLeftTimes(mComActivityTbl.id);
         int total = CommonActivityManager.GetTotalTimes(mComActivityTbl.id);
 
         string timesString = CommonActivityManager.GetTimesString(leftTimes, total);
         // A times string of one character or less shows dictionary text 3080 instead of text 3079
         // followed by the string.
-        copyTimesLabel.text = timesString.Length > 1 ? Config.GetDictionary(3079)._CN + timesString : Config.GetDictionary(3080)._CN;
-        copyTimesLabel.color = UnityEngine.Color.white;
-        NGUITools.SetActive(copyTimesLabel.gameObject, true);
-
-        iconSprite.spriteName = mComActivityTbl.iconName;
-        // GetChild(0) needs the "?" child to have at least one child of its own.
-        refrenceTran.GetChild(0).name = "2333";
+        string timesText = timesString.Length > 1 ? Config.GetDictionary(3079)._CN + timesString : Config.GetDictionary(3080)._CN;
+        UnityEngine.Color timesColor = UnityEngine.Color.white;
+        bool isTimesShown = true;
 
         // An activity counts as finished only when the player also meets its open level. The cases
         // are then checked in this order: finished, level too low, outside open time, available.
@@ -223,8 +266,8 @@
             NGUITools.SetActive(goButton.gameObject, true);
             NGUITools.SetActive(statusLabel.gameObject, false);
             NGUITools.SetActive(stampSprite.gameObject, false);
-            copyTimesLabel.text = Config.GetDictionary(3081)._CN;
-            copyTimesLabel.color = UnityEngine.Color.green;
+            timesText = Config.GetDictionary(3081)._CN;
+            timesColor = UnityEngine.Color.green;
         }
         else
         {
@@ -236,7 +279,7 @@
                 {
                     NGUITools.SetActive(goButton.gameObject, false);
                     NGUITools.SetActive(statusLabel.gameObject, true);
-                    NGUITools.SetActive(copyTimesLabel.gameObject, false);
+                    isTimesShown = false;
                     NGUITools.SetActive(stampSprite.gameObject, false);
                     statusLabel.text = string.Format(Config.GetDictionary(7025)._CN, mComActivityTbl.openLevel);
                     statusLabel.color = UnityEngine.Color.red;
@@ -248,14 +291,16 @@
                     NGUITools.SetActive(stampSprite.gameObject, false);
                     // Here the times text carries its colour as a "#Red#" prefix, while
                     // statusLabel gets its colour through the color property.
-                    copyTimesLabel.text = "#Red#" + Config.GetDictionary(3044)._CN;
+                    timesText = "#Red#" + Config.GetDictionary(3044)._CN;
+                    // The label may still hold the level requirement from an earlier state.
+                    statusLabel.text = defaultStatusText;
                     statusLabel.color = UnityEngine.Color.red;
                 }
                 else
                 {
                     NGUITools.SetActive(goButton.gameObject, true);
                     NGUITools.SetActive(statusLabel.gameObject, false);
-                    NGUITools.SetActive(copyTimesLabel.gameObject, true);
+                    NGUITools.SetActive(stampSprite.gameObject, defaultStampActive);
                 }
             }
             catch (System.Exception)
@@ -263,6 +308,10 @@
                 UnityEngine.Debug.Log(mComActivityTbl.name);
             }
         }
+
+        copyTimesLabel.text = timesText;
+        copyTimesLabel.color = timesColor;
+        NGUITools.SetActive(copyTimesLabel.gameObject, isTimesShown);
     }
     void OpenSubActivity()
     {
